Prescriptions whose user identifier matches no user vanish from both the contact lens collection and the single-record lookup, so a client cannot tell such a record from one that does not exist. Let a client ask, per request, to have them included in either endpoint, with an optometrist ID of 0. Requests that don't ask must keep getting the results they get today.

The query in GetContactLensRxs is an inner join between CONTACT_RX and USERS on USER_IDENTIFIER and IDENTIFIER. The comment above it says outright that a prescription with no matching user is left out entirely. Get filters that same query by ID, so the loss carries over to single reads. No filter a client adds can help, because the row is already gone before any further condition is composed onto the query. For a clinical record that is an awkward gap: the prescription is stored, but nothing in the response hints at it.

I could simply turn the join into a left join for everyone, but existing clients would then start receiving rows whose OPTOMETRIST_ID points at nobody. An optional boolean parameter, includeUnmatchedUsers, defaulting to false, keeps that a choice. As a simple type it should bind from the query string on both actions, and any C# call that passes no value still compiles. I prefer one query with a group join, DefaultIfEmpty and a where clause over two separate queries, since the long mapping would otherwise have to be duplicated or extracted. The cost is that the default request also goes through an outer join with a condition on top; that is probably cheap, but the generated SQL is worth a look.

The mapping needs care once u can be null. OPTOMETRIST_ID takes u.ID directly, and a database provider would probably fail on materialising a null into a non-nullable number. I map a missing user to 0, which is the convention PATIENT_ID already follows on the very next line with its fallback for a null PATIENTID. Making the model property nullable would alter the published shape for every client, so I leave the model alone. A client that opts in has to read 0 as "no user found".

Take a prescription with ID 7 whose USER_IDENTIFIER is "A1", with no such user. Today Get(7) wraps an empty query, and the collection omits the row. With the new lines Get(7) still wraps an empty query, because the where clause rejects a null u, while Get(7, true) yields the row with OPTOMETRIST_ID 0. A prescription with ID 8 whose user has ID 12 gives OPTOMETRIST_ID 12 today, and gives 12 afterwards with the option on or off.

Authentication still runs first, with the same arguments, whichever way the option is set, and the query stays deferred. Tests should pin down four cases: an unmatched prescription is absent from the collection by default, present with OPTOMETRIST_ID 0 when asked for, and the same pair again through Get. A matched prescription should appear exactly once with its real user ID in both modes. I would run these against the real database provider, since the null comparison on u has to translate to SQL, and in-memory collections would not prove that.

@@ -19,18 +19,27 @@
         /// Get a collection of all ContactLensRxs in the database.
         /// <para>Only GET method is supported.</para>
         /// </summary>
-        public IQueryable<ContactLensRxsModel> GetContactLensRxs()
+        /// <param name="includeUnmatchedUsers">
+        /// When true, prescriptions whose user cannot be found are returned as well, with an
+        /// OPTOMETRIST_ID of 0. They are left out by default.
+        /// </param>
+        public IQueryable<ContactLensRxsModel> GetContactLensRxs(bool includeUnmatchedUsers = false)
         {
             // The check runs before the query is built, and the query itself is not executed until
             // the caller enumerates it.
             AuthenticateUser("041", HttpMethodType.GET);
 
-            // This is an inner join, so a prescription whose USER_IDENTIFIER matches no
-            // USERS.IDENTIFIER is left out of the results entirely, and OPTOMETRIST_ID receives
-            // the user's numeric ID rather than the identifier stored on the prescription.
+            // This is a left join, so u is null for a prescription whose USER_IDENTIFIER matches
+            // no USERS.IDENTIFIER. Those rows are dropped unless the caller asks for them.
+            // OPTOMETRIST_ID receives the user's numeric ID rather than the identifier stored on
+            // the prescription.
             return
                 from contactLensRx in db.CONTACT_RX
-                join u in db.USERS on contactLensRx.USER_IDENTIFIER equals u.IDENTIFIER
+                join matchedUser in db.USERS
+                    on contactLensRx.USER_IDENTIFIER equals matchedUser.IDENTIFIER
+                    into matchedUsers
+                from u in matchedUsers.DefaultIfEmpty()
+                where includeUnmatchedUsers || u != null
                 select new ContactLensRxsModel()
                 {
                     // Nullable eye-only flags become false and a null PATIENTID becomes 0, so the
@@ -59,7 +68,8 @@
                     LEFT_OPTIC_SIZE = contactLensRx.LEFT_OPTIC_SIZE,
                     LEFT_SPHERE = contactLensRx.LEFT_SPHERE,
                     LEFT_SPHERE2 = contactLensRx.LEFT_SPHERE2,
-                    OPTOMETRIST_ID = u.ID,
+                    // 0 marks a prescription without a matching user.
+                    OPTOMETRIST_ID = u == null ? 0 : u.ID,
                     PATIENT_ID = contactLensRx.PATIENTID ?? 0,
                     PRACTICE_COMMENT = contactLensRx.PRACTICE_COMMENT,
                     RIGHT_ADD = contactLensRx.RIGHT_ADD,
@@ -89,11 +99,16 @@
         /// Get a single ContactLensRx by ID.
         /// <para>Only GET method is supported.</para>
         /// </summary>
-        public SingleResult<ContactLensRxsModel> Get([FromODataUri] long key)
+        /// <param name="key">ID of the prescription.</param>
+        /// <param name="includeUnmatchedUsers">
+        /// When true, the prescription is returned even if its user cannot be found, with an
+        /// OPTOMETRIST_ID of 0.
+        /// </param>
+        public SingleResult<ContactLensRxsModel> Get([FromODataUri] long key, bool includeUnmatchedUsers = false)
         {
             // Filtering the shared query keeps the same join and authentication for single reads,
             // and SingleResult wraps the possibly empty query without reading any row here.
-            return SingleResult.Create(GetContactLensRxs().Where(e => e.ID.Equals(key)));
+            return SingleResult.Create(GetContactLensRxs(includeUnmatchedUsers).Where(e => e.ID.Equals(key)));
         }
     }
 }
